When a GLDatQc or GLDatQcCom buffer is written back after a change, only the individually changed columns reach the database. Columns that belong together can then drift apart. If two stations save the same GLDatQc row, DataCnt and SumVal can come from one and Mean and MaxVal from the other. Com1Mk and Com1, and Com2Mk and Com2, can split the same way in both tables. Partial updates should write such related columns as a unit whenever one of them changes. Unrelated columns should still be left alone, so that a stored row stays consistent.

The update methods for GLDatQc and GLDatQcCom choose between two statements. When the buffer is in the UPDATED state and GetDiffFieldNames yields at least one name, they build a SET clause from those names. Otherwise they write every non-key column, as the file header says. The partial form keeps one station from overwriting columns it never touched, and that is a property worth keeping.

The trouble is the granularity. The diff names go straight into ToLookup, and each block asks only whether its own name is present. The comment above the MaxVal block spells out the consequence: changing MaxVal alone leaves MinVal, Mean, SumVal and SumExpVal as stored, even if the buffer holds something else. For independent columns that is right. For figures that summarise the same set of measurements it is not, because each figure only makes sense next to the others.

A concrete case shows it. Two stations load a row with DataCnt 2, MinVal 3.0, MaxVal 5.0, SumVal 8.0 and Mean 4.0. Station B takes in a value of 7.0 and saves DataCnt 3, MaxVal 7.0, SumVal 15.0 and Mean 5.0. Station A, still working from the original load, takes in 4.0. Its buffer then holds DataCnt 3 and SumVal 12.0, while MinVal, MaxVal and Mean keep their loaded values and so are not reported as changed.

With the present code, A's statement sets DataCnt and SumVal and, among these five, nothing else. The row ends up with DataCnt 3 and SumVal 12.0 beside MaxVal 7.0 and Mean 5.0. Twelve divided by three is four, so the stored Mean contradicts the stored sum, and neither station ever held that combination. With the grouping in place, A's statement also carries MinVal 3.0, MaxVal 5.0 and Mean 4.0, and the row is exactly what A computed.

I should be honest about what this does not solve. B's value of 7.0 is still lost, because the last writer still wins. Preventing that needs a check against the row's state at load time, and these methods hand back whatever Execute returns without looking at how many rows matched. What I gain is that the surviving figures all come from one buffer. That is a narrower promise, but it is one this code can keep by itself.

The comment columns have the same shape. Com1Mk and Com1 are tested separately, as are Com2Mk and Com2, and the existing comment says a change to one does not pull in the other. If one station changes only the mark while another changes only the text, the stored pair is one that nobody entered. I treat each pair as its own small group, in GLDatQc and in GLDatQcCom alike.

The next question is how wide the group of figures should be. My first thought is the value columns alone, from DataCnt to SumExpVal. That would create a new mismatch, though: a station writing its own R without its own RErr could leave a flag in the row that was set for a different R. The same goes for XBarErr. So the group has to take in both flags, and TestCnt along with DataCnt, which makes eleven columns. Can and Rsv1 stay outside, since nothing ties them to the figures.

The simplest alternative is to drop the partial path for GLDatQc and always write the full row. I reject it because a recalculation would then also overwrite Com1 and Com2 with whatever the station loaded earlier, and a comment typed elsewhere would vanish. Grouping keeps the figures together without dragging the comments along, and the reverse holds too: editing a comment leaves the figures alone.

Another option is to widen each condition, so that the MaxVal block fires on any of eleven names. That repeats the same list at every block and invites one of them to fall out of step. It is cleaner to widen the set of names once, before any block looks at it. The blocks keep asking diffs.Contains with their own name, the order of the SET clause stays as it is, and the groups are declared in one place per table.

The widening itself is small. I collect the reported names into a HashSet, and for every group with at least one member present I add the whole group. The groups in a table share no names, so the order in which they are visited cannot matter and one pass is enough. The result goes back through ToLookup, which means diffs keeps its type and both Count and Contains work as before. HashSet and ILookup are covered by the using directives already at the top.

The empty case needs care, because Count decides between the two statements. With no names reported, no group has a member present, the set stays empty, and the method still falls through to the full update. A name that belongs to no group, such as Can or a key column, passes through untouched and brings nothing with it. A name reported twice collapses to one entry, as it already does with ToLookup.

One assumption remains to be checked: that an UPDATED buffer holds real loaded values for the columns it does not report as changed. If some code fills only part of a GLDatQc buffer and marks it UPDATED, the grouping would write defaults for the rest of a touched group. The full update already relies on complete buffers, so this is probably safe. The order input and command parameter code that uses this class goes through its XML parsing methods, whose signatures I do not touch.

A few comments become false and have to follow: the header's claim that the SET clause lists only the changed columns, the summaries of the two methods, and the notes above the MaxVal and Com1Mk blocks. GLDatPic and GLDatRNO keep their column-by-column behaviour. I see no equally clear dependency there, and guessing at one would widen writes without a reason.

Tests should pin the SET clause for a handful of diff sets. Only DataCnt reported must give all eleven figures and no comment column. Only Com1Mk reported, with Com1 holding "abc", gives just Com1Mk among the data columns today and must give Com1Mk and Com1 afterwards, without Com2Mk or Com2, in both tables. Only Can reported must give Can and no other data column. An UPDATED buffer with no reported names must still produce the full statement. The two-station sequence above makes a good closing check on the stored row.

@@ -2,7 +2,8 @@
  * Writes buffered records back to four tables, GLDatPic, GLDatQc, GLDatQcCom and GLDatRNO, with
  * one UPDATE per call. Each method takes a database handle and a record buffer. When the buffer is
  * in the UPDATED state and reports at least one changed field name, the SET clause lists only
- * those columns; in every other case the method writes all non-key columns. Both paths bind the
+ * those columns, plus any columns linked to them in GLDatQc and GLDatQcCom; in every other case
+ * the method writes all non-key columns. Both paths bind the
  * key columns for the WHERE clause, advance the UpSeq counter with wrap-around, stamp UpDTTM from
  * the database clock, and record the device id and staff id read at call time. The CLError from
  * dbdata.Execute is returned unchanged, and no method here checks how many rows matched.
@@ -17,6 +18,50 @@
 
 namespace Talnovan.LRP.Trz {
     internal partial class CLTrzUpAnyTblUtil {
+        /// <summary>
+        /// Groups of GLDatQc columns that are only meaningful together. When a partial update
+        /// touches one member of a group, every member is written from the same buffer. Can and
+        /// Rsv1 belong to no group and are still written on their own. A column may appear in at
+        /// most one group.
+        /// </summary>
+        private static readonly string[][] LinkedFieldsGLDatQc = new string[][] {
+            // The figures and the two error flags. The flags are included so that a rewritten
+            // R or Mean is never stored beside a flag that came from another buffer.
+            new string[] {
+                "TestCnt", "DataCnt", "MaxVal", "MinVal", "R", "S", "Mean",
+                "SumVal", "SumExpVal", "RErr", "XBarErr"
+            },
+            new string[] { "Com1Mk", "Com1" },
+            new string[] { "Com2Mk", "Com2" }
+        };
+
+        /// <summary>
+        /// Groups of GLDatQcCom columns that are only meaningful together, used in the same way
+        /// as LinkedFieldsGLDatQc.
+        /// </summary>
+        private static readonly string[][] LinkedFieldsGLDatQcCom = new string[][] {
+            new string[] { "Com1Mk", "Com1" },
+            new string[] { "Com2Mk", "Com2" }
+        };
+
+        /// <summary>
+        /// Returns the changed field names as a set, widened so that each group with at least one
+        /// changed member is present in full. Names outside every group are kept as they are. An
+        /// empty sequence gives an empty set, so callers can still use Count to detect a buffer
+        /// without recorded differences.
+        /// </summary>
+        private static ILookup<string, string> GetDiffsWithLinkedFields(IEnumerable<string> names, string[][] linkedFields) {
+            var ret = new HashSet<string>(names);
+            // The groups of one table share no names, so a single pass is enough and the order of
+            // the groups does not matter.
+            foreach (var linked in linkedFields) {
+                if (linked.Any(it => ret.Contains(it))) {
+                    ret.UnionWith(linked);
+                }
+            }
+            return ret.ToLookup(it => it);
+        }
+
         /// <summary>
         /// Updates one GLDatPic row matched on RID, ItemCD and Seq. A buffer in the UPDATED state
         /// with at least one changed field gets a statement covering only those fields. Every other
@@ -218,12 +263,14 @@
         /// <summary>
         /// Updates one GLDatQc row matched on six columns: AnaCD, AnaSeq, QCCD, QCCNC, TestDT and
         /// ItemCD. It follows the same partial-or-full pattern as the GLDatPic method, over
-        /// seventeen data columns.
+        /// seventeen data columns. In the partial case, a changed column brings along the other
+        /// columns of its group in LinkedFieldsGLDatQc.
         /// </summary>
         private static CLError UpdateRecordGLDatQc(CLDataDBData dbdata, CLDataGLDatQc tbl) {
             var plist = new List<System.Data.IDbDataParameter>();
             if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED) {
-                var diffs = tbl.GetDiffFieldNames().ToLookup(it => it);
+                // The set is widened here, once, so the blocks below only test their own name.
+                var diffs = GetDiffsWithLinkedFields(tbl.GetDiffFieldNames(), LinkedFieldsGLDatQc);
                 if (diffs.Count > 0) {
                     var sql = new StringBuilder();
                     sql.Append("UPDATE GLDatQc SET ");
@@ -262,9 +309,9 @@
                         isfirst = false;
                         sql.Append("DataCnt = @DataCnt");
                     }
-                    // Each value column is written only if its own name changed. Changing MaxVal
-                    // alone therefore leaves MinVal, Mean, SumVal and SumExpVal as stored, even if
-                    // the buffer holds different values for them.
+                    // The counts, values and error flags enter the diff set as one group. Changing
+                    // MaxVal alone therefore also writes MinVal, Mean, SumVal and the rest of the
+                    // group, so the stored figures all come from the same buffer.
                     if (diffs.Contains("MaxVal")) {
                         plist.Add(dbdata.CreateParameter("@MaxVal", tbl.MaxVal));
                         if(!isfirst) {
@@ -337,8 +384,8 @@
                         isfirst = false;
                         sql.Append("XBarErr = @XBarErr");
                     }
-                    // Com1Mk and Com1, like Com2Mk and Com2, are tested separately. A change to
-                    // one of the pair does not pull the other into the statement.
+                    // Com1Mk and Com1 are linked, and so are Com2Mk and Com2. A change to one of
+                    // a pair puts both into the statement but leaves the other pair alone.
                     if (diffs.Contains("Com1Mk")) {
                         plist.Add(dbdata.CreateParameterW("@Com1Mk", tbl.Com1Mk));
                         if(!isfirst) {
@@ -446,12 +493,14 @@
         /// <summary>
         /// Updates one GLDatQcCom row matched on AnaCD, AnaSeq, QCCD, QCCNC and TestDT, which is
         /// the GLDatQc key without ItemCD. The data columns are Can, Com1Mk, Com1, Com2Mk and Com2,
-        /// handled with the same partial-or-full pattern.
+        /// handled with the same partial-or-full pattern. In the partial case, Com1Mk and Com1 are
+        /// written together when either changed, and so are Com2Mk and Com2.
         /// </summary>
         private static CLError UpdateRecordGLDatQcCom(CLDataDBData dbdata, CLDataGLDatQcCom tbl) {
             var plist = new List<System.Data.IDbDataParameter>();
             if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED) {
-                var diffs = tbl.GetDiffFieldNames().ToLookup(it => it);
+                // Widened in the same way as for GLDatQc, with this table's own groups.
+                var diffs = GetDiffsWithLinkedFields(tbl.GetDiffFieldNames(), LinkedFieldsGLDatQcCom);
                 if (diffs.Count > 0) {
                     var sql = new StringBuilder();
                     sql.Append("UPDATE GLDatQcCom SET ");
